Keep an appointment's data intact when another screen comes back without a usable result. Today, leaving the add-customer screen without adding anyone can wipe the customer already chosen on the appointment. A deposit reported as paid but carrying no payment, or a payment without a method code, throws, and in the second case leaves the appointment half filled.

The chosen customer should survive when no new one is returned. A deposit that cannot be recorded should change nothing on the appointment, tell the cashier to check the payment records, and count as not completed. Normal deposits and newly added customers must work as now.

Two places in this controller read a result back from an event's arguments and trust that the result is there. One is the add-customer callback, the other is the deposit payment. In both, the other side can come back with nothing, and the present code then either loses data or throws halfway through. I treat them as one problem, because the rule I want is the same: no usable result means the appointment side keeps what it has.

The add-customer case is the simpler one. GotoAddCustomer raises the event with IsBack set to true and then copies args.CurrentCustomer to the saved view model, whatever it holds. The handler is only expected to fill that property. If the user opens the screen and goes back, the property is probably still null, and the assignment then replaces a valid choice with null. Say the view model holds a customer with UId 7 and the user backs out: under the present line CurrentCustomer becomes null, and with a check before the assignment it is still the customer with UId 7.

I check only for null there. It is tempting to demand a positive UId as well, since the deposit code uses that test to decide whether a customer is known. But I cannot rule out that a freshly added customer comes back before it has a positive UId, and refusing it would break something that works today. If the handler turns out to return an empty Customer on cancel, that is a separate question that has to be checked in the customer module.

The precondition on the saved view model stays. GotoAddCustomer still dereferences it once there is a customer to write, so it still has to run after SearchCustomer. The only difference is that a call that brings back no customer no longer reaches the dereference. The comment on the field needs to say that precisely, otherwise it promises slightly more than the method does.

The deposit case matters more, because money may be involved. Once args1.IsSuccessed is true, the code calls First() on context.SelectedPayments. With an empty list that throws InvalidOperationException, and the cashier gets an exception right after a payment that was reported as successful. The existing comment even says so, which tells me the hazard is known but not dealt with.

The second gap sits a few lines further down. The payment code goes into appointment.payMethodCode, which is nullable, and is then read with .Value for the payment record. Between those two statements, prepayAount and restAmount are written. Take an appointAmount of 200, a deposit of 50 and a payment whose code is null: today the appointment ends up with a null payMethodCode, a prepayAount of 50 and a restAmount of 150, and then .Value throws before the payment record is attached. The object now claims a prepaid deposit with no payment behind it, and a later save could carry that along.

So the fix is partly a check and partly an ordering matter. I want everything that can fail to happen before the amounts are written. The record needs the ticket payment, the device result turned into JSON, and the ids, none of which depends on the appointment's new amounts. Building it first means that an exception while building the ticket payments or serialising the device result also leaves the appointment as it was. I do not catch such an exception, because it points to a different fault and should still surface.

The method code is the awkward part. I could hold the result of GetPaymentCode in a local and test that, but whether it returns a nullable is not something these lines settle, whereas payMethodCode on the appointment clearly is nullable. So I remember the previous value, assign the new one, test HasValue, and put the old value back if it is empty. With a previous code of null or any other value, that same value is there again when the method returns false. If GetPaymentCode can never be empty, the branch simply never runs.

What to return for an unusable payment deserves some thought. Returning true would tell the caller that the deposit is recorded, yet there would be no method and no payment to save with it. Returning false fits the existing meaning that the appointment was not filled. The drawback is that false alone looks just like a cancelled dialog, and a cashier could collect the deposit twice. That is why a message is needed: it says that no payment information was received, that the appointment was not updated, and that the payment records should be checked. It deliberately does not suggest trying again.

I considered filling in a default method code, or recording the deposit with an empty payment list. Both would let the flow go on, but both invent or drop financial facts: a guessed method could send a later refund down the wrong path, and a deposit without a record cannot be traced. Refusing and telling the cashier is the more honest outcome. The message goes through the controller's existing ShowMessage and Localize, so translations of the new text probably have to be added to the language resources.

Some results stay exactly as they are. A payment that builds no ticket payments is still accepted, with paymentId and localOrderNo null, since that case is tolerated on purpose today. The ordinary case of 200 and 50 still gives a prepayAount of 50, a restAmount of 150 and one record with an amount of 50. BuildTicketPayments is still called before GetPaymentCode, so if either has side effects, their order does not change. The customer details are still copied only after the payment record is attached.

Splitting the record building into its own private method keeps the deposit method readable and makes the boundary plain: that method reads the appointment's uid but writes nothing to it. The payment method on the record is the one field it leaves open, because the code is only confirmed afterwards. The warning also gets a small private method, so that both refusals show the same text.

Nothing changes in the signatures or in how a controller is obtained. Instances come from a factory that passes in the window service, and ViewController keeps one in a static Current property; both go on as before. What a caller can notice is limited: a false and a message where an exception used to come out of GotoCashierDeposit, and an unchanged customer where GotoAddCustomer used to write null.

Tests should pin the outcomes rather than the steps. For the deposit: success with an empty SelectedPayments returns false and leaves every appointment field equal to its earlier value; success with a null method code does the same, including a payMethodCode that was set before; a normal payment gives the 50 and 150 above and a single record. A payment with no ticket payments should still return true. For the customer: a null result keeps the existing one, and a returned customer replaces it. The message has to be observed through a stand-in window service, so that no real dialog opens during the test.

@@ -5,7 +5,9 @@
  * ticket items all follow this pattern. The window service given to the constructor owns the
  * payment and message dialogs, and when its window is closed messages fall back to a message box
  * with no owner. SearchCustomer stores the calling view model so that GotoAddCustomer, handed out
- * as a callback, can later write the new customer back to it.
+ * as a callback, can later write the new customer back to it. A handler may come back without a
+ * usable result: when no customer was added the view model keeps the one it has, and when a deposit
+ * brings no usable payment the appointment is left unchanged and the cashier is told.
  */
 using PeltaLin.AppointmentModule.ViewModels;
 using PeltaLin.Core;
@@ -48,7 +50,8 @@
 
         /// <summary>
         /// Holds the view model from the latest SearchCustomer call. GotoAddCustomer dereferences
-        /// it, so GotoAddCustomer must only run after SearchCustomer.
+        /// it as soon as a customer was added, so GotoAddCustomer must only run after
+        /// SearchCustomer.
         /// </summary>
         AddAppointmentViewModel addAppointmentViewModel = null;
         //搜索客户
@@ -75,12 +78,21 @@
             AddCustomerModuleArgs args = new AddCustomerModuleArgs(customerNumber) { IsBack = true };
             new AddCustomerModuleEvent().RaiseEvent(args);
             // The add-customer handler is expected to fill args.CurrentCustomer during RaiseEvent.
-            // Its value is copied to the view model saved by SearchCustomer.
+            // It stays null when the user goes back without adding anyone. The customer already
+            // chosen on the appointment must survive that.
+            if (args.CurrentCustomer == null)
+            {
+                return;
+            }
+
+            // The new customer is copied to the view model saved by SearchCustomer.
             addAppointmentViewModel.CurrentCustomer = args.CurrentCustomer;
         }
 
         /// <summary>
-        /// Returns true only when the payment event reports IsSuccessed. Only in that case is the
+        /// Returns true only when the payment event reports IsSuccessed and leaves a payment with a
+        /// method code. A reported success without such a payment shows a message, returns false
+        /// and leaves the appointment as it was. Only when true is returned is the
         /// appointment filled with the deposit, the remaining amount, a single payment record and,
         /// if known, the customer.
         /// </summary>
@@ -95,28 +107,35 @@
 
             if (args1.IsSuccessed)
             {
-                // First() throws if a successful payment left SelectedPayments empty.
-                IPayment payment = context.SelectedPayments.First();
-                // tp may be null if the payment builds no ticket payments; the PayDeviceResult
-                // check below tolerates that.
-                TicketPayment tp = payment.BuildTicketPayments().FirstOrDefault();
+                // Success can be reported while SelectedPayments is empty. Such a deposit cannot be
+                // recorded, so nothing is written to the appointment.
+                IPayment payment = context.SelectedPayments?.FirstOrDefault();
+                if (payment == null)
+                {
+                    ShowIncompleteDepositMessage();
+                    return false;
+                }
+
+                // The record is built before the appointment is written to, so that a failure while
+                // building it leaves the appointment as it was.
+                AppointmentPayment item = BuildDepositPayment(payment, context, appointment);
+
+                // Without a method code the record would be incomplete. The previous code is put
+                // back, because the amounts below are not written in that case either.
+                var previousPayMethodCode = appointment.payMethodCode;
                 appointment.payMethodCode = payment.GetPaymentCode();
+                if (!appointment.payMethodCode.HasValue)
+                {
+                    appointment.payMethodCode = previousPayMethodCode;
+                    ShowIncompleteDepositMessage();
+                    return false;
+                }
+                item.payMethod = appointment.payMethodCode.Value;
                 appointment.prepayAount = context.Deposit;
                 // For example, appointAmount 200 and a deposit of 50 give restAmount 150. A null
                 // appointAmount makes the difference null, so it becomes 0.
                 appointment.restAmount = (appointment?.appointAmount - appointment?.prepayAount) ?? 0m;
                 List<AppointmentPayment> payments = new List<AppointmentPayment>();
-                AppointmentPayment item = new AppointmentPayment();
-                item.amount = context.Deposit;
-                item.appointmentUid = appointment?.uid ?? 0;
-                item.payMethod = appointment.payMethodCode.Value;
-                if (tp?.PayDeviceResult != null)
-                {
-                    item.localPayHistory = JsonHelper.ToJson(tp.PayDeviceResult);
-                }
-                // With no ticket payment, paymentId and localOrderNo stay null.
-                item.paymentId = tp?.PaymentId.ToString();
-                item.localOrderNo = tp?.localOrderNo;
                 payments.Add(item);
                 appointment.payments = payments;
 
@@ -131,6 +150,37 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Builds the payment record of a deposit without writing to the appointment. payMethod is
+        /// left to the caller, which sets it once the method code is known to exist.
+        /// </summary>
+        private AppointmentPayment BuildDepositPayment(IPayment payment, AppointmentDepositPaymentCaculateContext context, AppointmentModel appointment)
+        {
+            // tp may be null if the payment builds no ticket payments; the PayDeviceResult check
+            // below tolerates that.
+            TicketPayment tp = payment.BuildTicketPayments().FirstOrDefault();
+            AppointmentPayment item = new AppointmentPayment();
+            item.amount = context.Deposit;
+            item.appointmentUid = appointment?.uid ?? 0;
+            if (tp?.PayDeviceResult != null)
+            {
+                item.localPayHistory = JsonHelper.ToJson(tp.PayDeviceResult);
+            }
+            // With no ticket payment, paymentId and localOrderNo stay null.
+            item.paymentId = tp?.PaymentId.ToString();
+            item.localOrderNo = tp?.localOrderNo;
+            return item;
+        }
+
+        /// <summary>
+        /// Tells the cashier that a deposit was reported as paid but could not be recorded. The
+        /// money may have been taken, so the text asks for a check and not for a new attempt.
+        /// </summary>
+        private void ShowIncompleteDepositMessage()
+        {
+            ShowMessage("未取得定金的支付信息，预约未更新，请核对收款记录。".Localize());
         }
 
         internal void GotoHangOrder(long appointmentUid,int type)
